Building language packages for several data centers should not stand or fall with a single one. Today, if submitting or querying one data center throws, the whole run stops: later data centers are never submitted, builds already started are not cancelled, and the progress bar is not hidden. A cancel during submission does not stop the remaining submissions either, and the percentage can drop as data centers are added. Each data center should succeed or fail on its own, with failures marked in the caption, cancel honoured at any point, steady progress over all data centers, and a closing result message with the counts.

CreateLangPkg treats a run over many data centers as one indivisible piece of work. It adds each resolved context to DbContexts, submits it in the same callback, and then waits in a loop until no build reports less than 100. Nothing in that sequence handles an exception, so the outcome for every data center depends on every call for every other data center going through.

Take three data centers where the submit for the second one throws. Under the present lines the exception leaves the callback and then CreateLangPkg itself. The first build is already running on the server, the third is never submitted, and the closing DoCancel, SetProgressBarVisable(false) and UpdateView calls are not reached. The completion callback logs the exception and sets CancelTask, so the form accepts a new start, but the first build keeps running and this method has not hidden the bar. A throwing BuildQuery in the wait loop has the same effect, except that by then all the builds are in flight.

Cancel has a gap as well. The submit callback never looks at CancelTask, so a user who cancels while the list is being worked through still gets the remaining data centers submitted. DoCancel only reaches the contexts that are in the list at that moment; the others are started afterwards and cancelled only once the worker arrives at its own DoCancel. That is wasted work on servers the user has just asked to leave alone.

The percentage suffers from the list growing during submission. If the first build has reached 30 before the second is added, OnQueryProgressValue shows 30; once the second joins at 0, the average is 15 and the bar moves backwards. If both are known before anything is submitted, the first reading with the same numbers is already 15, and the bar only moves forward as long as the builds themselves do.

All of this comes from one missing idea: the code remembers which contexts it has touched, but not what became of each. So I want one small record per data center, holding its two contexts, the last title and progress, whether it was submitted and whether it failed. DataCenterBuild is that record, and Ended is derived from it: a build is over when it has failed or when its progress is at least 100, which is the exact complement of the present test for less than 100.

The cheaper alternative is a try/catch around the submit and another around the query, keeping the list of contexts. That stops the exception but leaves the wait loop with nothing to decide on: a data center whose submit failed would be queried like any other, and whatever the server answers for a build that never started would determine whether the loop ever ends. A failure has to be remembered, and then the record is needed anyway.

I split the work into listing, submitting and polling. The list is filled completely in a local variable and only then assigned to Builds, and a published list is never altered afterwards. The progress event and a user's cancel probably arrive on another thread than the worker, so replacing the whole list through a volatile field is safer than the present pattern, where ToList copies a list that the worker may be adding to at that moment. The fields of a single record are written by the worker and read elsewhere; a reader may see a value that is slightly old, which is harmless for a progress bar.

Submitted is set just before the submit call, not after it. A call that throws, for instance on a timeout, may still have started the build on the server, and I would rather send one superfluous cancel than leave such a build behind. Builds that were never submitted are passed over in DoCancel, since there is nothing to cancel. Finished builds still get their cancel, as they do now: the package id is the same for each run, and the server may use that call to tidy up, which I cannot rule out and do not want to alter in passing.

The submit loop checks CancelTask before each data center, so a cancel takes effect at the next one. There is a small window in which the flag is set just after the check and one more submit goes out. The cleanup at the end covers that, because it now sits in a finally block and runs after normal completion, after a cancel and after an unexpected exception alike. DoCancel also catches an exception per data center and logs it, so that one unreachable server does not prevent the rest from being cancelled. This means a failed cancel no longer surfaces as an exception to whoever calls DoCancel.

Polling now visits every build that has not ended, where the present Any stops at the first one below 100. That is necessary because OnQueryProgressValue no longer asks the server itself; it reads what the worker recorded last. I prefer this because a query that throws inside the progress event would again be one data center spoiling the view of all, and because success or failure should be decided in one place. The cost is that the bar is as old as the last completed pass, and a slow query holds the figures back for that long. With a 100 ms pause between passes that is acceptable.

For the average, an ended build counts as 100, including a failed one. With one build failed at 40 and another at 60, the event shows 80, and it reaches 100 when the second finishes. Counting the failed one at its last value would leave the bar at 70 for good although no work remains. Two healthy builds at 40 and 91 still give 65, since the truncating cast stays. If nothing is tracked the event is left alone, as today, and the polling loop ends on its first pass, because All is true for an empty list.

The caption has to work before a build has reported anything, so the title starts as the data center's name and is replaced by the reported title after the first successful query. A failure appends a marker to it. I take the name from DataCenterName on the context; whether it is always filled for a context resolved by id still has to be checked, but an empty name only makes the caption poorer. The failure goes to Logger with the same arguments the completion callback uses, and a readable line goes through InPutDescription. After polling, a last line gives the number of successful, failed and unfinished builds. With the three data centers from above and no cancel, it reads 成功2, 失败1, 未完成0.

A single failed query marks its data center as failed for the rest of the run; there are no retries. That is stricter than it could be, but milder than now, where the same exception ends everything, and the final cancel makes sure the abandoned build does not run on. Retrying would need a limit and a rule for which exceptions are worth repeating, and nothing here suggests either. On the outside, FormPermissionPlugIn opens this handler through ShowBatchProcessingForm by its class name as a string, so the class name stays, as do the public members.

A test with a substitutable service helper should pin down these cases: a throwing submit in the middle still leaves the neighbours submitted and polled to 100; a throwing query ends only its own build; a cancel after the first submit prevents the later ones and sends a cancel for the first only; an exception while listing data centers still hides the bar. For the event, I would check 40 and 91 giving 65, failed plus 60 giving 80, and the marker in the caption. The helper calls are static, so in practice this probably means a manual run with one deliberately broken data center.

@@ -2,10 +2,11 @@
  * Builds language packages by submitting one asynchronous resource build per selected data center,
  * all tracked under the fixed package id in Pkgid. The start button checks the busy flag and the
  * preconditions, shows the bar, and queues CreateLangPkg on a worker thread; the worker's
- * completion callback sets CancelTask back to true. CreateLangPkg fills DbContexts while
- * submitting, then polls until every build reports 100 or CancelTask becomes true. It then cancels
- * the builds and hides the bar. Meanwhile, OnQueryProgressValue averages the progress of the
- * tracked builds and joins their titles, and DoCancel sends a cancel to each one.
+ * completion callback sets CancelTask back to true. CreateLangPkg lists all data centers in Builds,
+ * submits them one by one, then polls until each has reached 100 or failed, or CancelTask becomes
+ * true. One failing data center does not stop the others. At the end it cancels the submitted
+ * builds and hides the bar. Meanwhile, OnQueryProgressValue averages the recorded progress and
+ * joins the titles, and DoCancel sends a cancel to each submitted build.
  */
 using Kingdee.BOS.Computing;
 using Kingdee.BOS.Core.CommonFilter;
@@ -45,9 +46,10 @@
             }
         }
         /// <summary>
-        /// The data centers submitted; progress queries and cancel act on all of them.
-        /// </summary>
-        readonly List<Context> DbContexts = new List<Context>();
+        /// The builds of the current run, one per data center. The worker replaces the whole list
+        /// and never alters a published one, so other threads can enumerate it safely.
+        /// </summary>
+        volatile List<DataCenterBuild> Builds = new List<DataCenterBuild>();
         /// <summary>
         /// Ties each submit, progress query and cancel to the same package.
         /// </summary>
@@ -75,7 +77,8 @@
                         View.SendAynDynamicFormAction(View);
 
                         // The job runs on a worker thread. Its end clears the busy flag; a
-                        // failure with an exception is logged too.
+                        // failure with an exception is logged too. The failure of a single data
+                        // center does not arrive here; CreateLangPkg handles it.
                         MainWorker.QuequeTask(base.Context, CreateLangPkg, result =>
                         {
                             if (!result.Success && result.Exception != null)
@@ -98,25 +101,32 @@
 
         public override void OnQueryProgressValue(QueryProgressValueEventArgs e)
         {
-            // Each poll queries every build afresh, over a ToList copy of DbContexts. For example,
-            // builds at 40 and 91 average 65.5, which the cast truncates to 65. With no tracked
-            // data centers, the event is left unchanged.
-            List<SimpleComputeTask> tasks = DbContexts.ToList().Select(c => Build.Core.Helper.ProcessPackageServiceHelper.BuildQuery(c, Pkgid)).ToList();
-            if (tasks.Count == 0) return;
-
-            e.Value = (int)tasks.Average(t => t.Progress);
-            e.Caption = string.Join("; ", tasks.Select(t => t.Title));
+            // Shows what the worker recorded last. For example, builds at 40 and 91 average 65.5,
+            // which the cast truncates to 65. A failed build counts as 100, as no work remains for
+            // it. With no tracked data centers, the event is left unchanged.
+            List<DataCenterBuild> builds = Builds;
+            if (builds.Count == 0) return;
+
+            e.Value = (int)builds.Average(b => b.Ended ? 100 : b.Progress);
+            e.Caption = string.Join("; ", builds.Select(b => b.Title));
 
         }
 
         public override void DoCancel()
         {
             base.DoCancel();
-            // Iterates over a copy, so a list change during the loop does not break the
-            // enumeration.
-            foreach (Context dbContext in DbContexts.ToList())
-            {
-                PackageProxy.BuildCancel(dbContext, Pkgid);
+            // A cancel that fails is logged, so the remaining builds are still cancelled.
+            foreach (DataCenterBuild build in Builds)
+            {
+                if (!build.Submitted) continue;
+                try
+                {
+                    PackageProxy.BuildCancel(build.DbContext, Pkgid);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("LangPlugIn", "ProgressBarHandlerForCreateLangPkg", ex);
+                }
             }
         }
 
@@ -126,28 +136,62 @@
             processingTask = new BatchProcessingTask();
             logWriter = LogWriter.NewInstance(this.GetType().ToString());
 
-            // Cleared first, so data centers from an earlier run are neither polled nor cancelled.
-            DbContexts.Clear();
+            try
+            {
+                BuildDataCenters();
+            }
+            finally
+            {
+                // Reached after completion, cancel and unexpected failure alike.
+                DoCancel();
+                SetProgressBarVisable(false);
+                this.View.UpdateView(FProgressBarKey);
+            }
+        }
+
+        private void BuildDataCenters()
+        {
+            // Emptied first, so data centers from an earlier run are neither shown nor cancelled.
+            Builds = new List<DataCenterBuild>();
+            List<DataCenterBuild> builds = new List<DataCenterBuild>();
             TraverseDbItems((mlCtx, dbCtx, lcid) =>
             {
                 // A data center whose context cannot be resolved is neither tracked nor submitted.
                 if (dbCtx == null) return;
-                DbContexts.Add(dbCtx);
+                builds.Add(new DataCenterBuild { MlContext = mlCtx, DbContext = dbCtx, Title = dbCtx.DataCenterName });
+            });
+            // Published complete, so the average covers all data centers from the start.
+            Builds = builds;
+
+            foreach (DataCenterBuild build in builds)
+            {
+                if (CancelTask) break;
+                // Marked first, because a submit that throws may still have started the build.
+                build.Submitted = true;
                 // The submit is asynchronous; progress comes from polling by Pkgid.
-                Build.Core.Helper.ProcessPackageServiceHelper.JustBuildResourceSubmitAnsyc(mlCtx, dbCtx, Pkgid, false, "FNUMBER");
-            });
+                Attempt(build, () => Build.Core.Helper.ProcessPackageServiceHelper.JustBuildResourceSubmitAnsyc(build.MlContext, build.DbContext, Pkgid, false, "FNUMBER"));
+            }
             // The run lasts until every build has ended or the user cancels, so Cancel reaches the builds.
-            while (!CancelTask && DbContexts.Any(c => Build.Core.Helper.ProcessPackageServiceHelper.BuildQuery(c, Pkgid).Progress < 100))
-            {
-                // Each pass queries every tracked build, and the 100 ms sleep limits the polling
-                // rate. With nothing tracked, Any is false and the loop ends at once.
+            while (!CancelTask)
+            {
+                foreach (DataCenterBuild build in builds.Where(b => !b.Ended))
+                {
+                    if (CancelTask) break;
+                    Attempt(build, () =>
+                    {
+                        SimpleComputeTask task = Build.Core.Helper.ProcessPackageServiceHelper.BuildQuery(build.DbContext, Pkgid);
+                        build.Title = task.Title;
+                        build.Progress = (int)task.Progress;
+                    });
+                }
+                // With nothing tracked, All is true and the loop ends at once.
+                if (builds.All(b => b.Ended)) break;
                 System.Threading.Thread.Sleep(100);
             }
-            // Reached on both exits of the loop, after all builds finish as well as after a
-            // cancel.
-            DoCancel();
-            SetProgressBarVisable(false);
-            this.View.UpdateView(FProgressBarKey);
+
+            int failed = builds.Count(b => b.Failed);
+            int finished = builds.Count(b => b.Ended) - failed;
+            InPutDescription(string.Format("构建结束: 成功{0}, 失败{1}, 未完成{2}", finished, failed, builds.Count - finished - failed));
         }
         #endregion
 
@@ -175,6 +219,22 @@
             }
         }
 
+        private void Attempt(DataCenterBuild build, Action step)
+        {
+            // An exception ends only the build it belongs to; the run goes on with the others.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("LangPlugIn", "ProgressBarHandlerForCreateLangPkg", ex);
+                InPutDescription(string.Format("[{0}]构建失败: {1}", build.Title, ex.Message));
+                build.Title += "(失败)";
+                build.Failed = true;
+            }
+        }
+
         protected void InPutDescription(string value)
         {
             // Creates a task if none exists so that the message always has a target. The text is
@@ -192,5 +252,24 @@
         }
 
         LogWriter logWriter = null;
+
+        /// <summary>
+        /// The state of one data center's build, written by the worker thread only.
+        /// </summary>
+        private class DataCenterBuild
+        {
+            public Context MlContext;
+            public Context DbContext;
+            // The data center's name until the first query reports a title.
+            public string Title;
+            public int Progress;
+            public bool Submitted;
+            public bool Failed;
+
+            public bool Ended
+            {
+                get { return Failed || Progress >= 100; }
+            }
+        }
     }
 }
